Every fight shown by FightView goes through the full countdown once loading ends, with no way for the owner to opt out. That suits a first viewing but is dead time when a screen shows a fight again or wants it to begin quickly. The owner should be able to ask, before playing, for the countdown to be left out, along with its sound. The info panels, the gong, the shadow fade and the countdown-complete notification should still happen, so existing listeners keep working. Owners who ask for nothing should get exactly today's sequence.

The view is a chain of phases, each started by the completion of the previous one. When the loading animation completes, loadingCompleteHandler throws the loader away and immediately creates a CountdownAnim. Nothing in that handler asks whether a countdown is wanted, and Play starts the countdown sound just as unconditionally right after hiding the loader. An owner that wants the fight sooner has no switch to flip.

The work that leads into the fight is also tied to the countdown. coutdownCompleteHandler plays the gong, removes and destroys countdownAnim, and then goes on to the shadow fade whose completion starts playback. If I simply do not create the countdown, nobody ever calls that handler and the fight never starts. If I call the handler without a countdown, it dereferences a null countdownAnim. So the option needs a route into the end of the intro that does not assume the animation exists.

I move the body of that handler into a private endIntro method and leave the handler as a one-line call to it. Inside endIntro the removal of the countdown sits behind a null check, which matches how this view already treats a null field as a phase that is not alive. I could put the removal in the handler and share only the rest, but then the gong would play after the removal instead of before it. The difference is hardly audible, yet keeping the present order costs nothing, so I keep it.

For the switch itself I choose a boolean property, SkipCountdown, false by default. The program's fight screen already configures the view through properties such as MeModel and OpponentModel around its Load and Play calls, so one more property fits how the view is used. Callers that never touch it compile and behave as before. A method that cuts a running countdown short is another possibility, but it answers a different need, and it would have to silence a sound that has already started, for which I know of no call. Deciding before Play avoids that question.

Order matters in the skipping branch. endIntro starts a fade of only 0.15 s, after which StartFight hands the opponent's face to the player, and that face is created by showInterface. I therefore call showInterface first and endIntro second, then return. Returning right there also means the handler touches nothing more after endIntro, which is safer if a listener reacts to the notification by tearing the view down.

The countdown notification deserves a deliberate choice. With no countdown one could argue that COUNTDONW_COMPLETE should stay silent, but its documentation presents it as the signal that comes before the fade finishes and the fight starts. Owners probably use it to prepare their own interface, so dropping it would make the option a trap. I keep dispatching it in both modes and extend its comment to say that, with the option on, it comes as soon as loading completes.

Take SkipCountdown left at false. Play hides the loader and plays sound_fx_fight_countdown; loading completion creates the CountdownAnim; when that ends, the gong plays, countdownAnim is non-null so it is removed, destroyed and nulled, and the shadow fades. That is the same sequence as the present lines give. Now take it set to true before Play. Under the present lines there is no such setting and the countdown always runs. Under the new ones Play hides the loader without the countdown sound, loading completion builds the panels, the gong plays, the null check skips the removal, and the 0.15 s fade begins at once.

One edge is the moment the flag is read. Play consults it for the sound and loadingCompleteHandler consults it again for the animation, so flipping it between the two gives a mismatched result, such as a countdown sound with no countdown. I could copy the value in Play, but a second field for that seems heavier than the problem, and the view already relies on its owner setting things up in order. The property's comment states that it must be set before Play.

Several comments describe the countdown as inevitable: the overview at the top, the notification's summary, the handler's summary and the note about how long the shadow stays. Each becomes incomplete once the phase is optional, so I adjust them together with the behaviour.

A test should pin down both modes. With the flag off, no gong and no COUNTDONW_COMPLETE may occur until the countdown animation reports completion, and the countdown sound must be requested once. With the flag on, the countdown sound must never be requested, the notification must arrive exactly once when loading completes, and the fight must start only after the fade, with the opponent's face already in place. Destroying the view during that short fade is worth a manual check, since skipping makes that window come sooner, although the window itself already exists today.

@@ -3,7 +3,8 @@
  * half-transparent black shadow, playback by a FightPlayer, and a win or lose animation. Calls
  * must go Load, then Play. After that, notif handlers chain each phase to the next: loading
  * completion builds the info panels and the countdown, and countdown completion fades the shadow,
- * after which a tween command calls StartFight. MeModel and OpponentModel must be set before
+ * after which a tween command calls StartFight. With SkipCountdown set, loading completion builds
+ * the info panels and fades the shadow directly. MeModel and OpponentModel must be set before
  * loading completes, because the panels and faces read them. Each phase's object is destroyed and
  * its field nulled when the phase ends, so Destroy can tell what is still alive.
  */
@@ -32,10 +33,13 @@
 
 
 		/// <summary>
-		/// Dispatched from the view as soon as the countdown ends, before the shadow fade finishes
-		/// and before the fight actually starts.
+		/// Dispatched from the view as soon as the countdown ends, or as soon as loading completes
+		/// when SkipCountdown is set. Either way it comes before the shadow fade finishes and
+		/// before the fight actually starts.
 		/// </summary>
 		public const string COUNTDONW_COMPLETE = "FightView_COUNTDONW_COMPLETE";
+
+		private bool skipCountdown;
 
 		private Container cntMeElts;
 		private Container cntOpponentElts;
@@ -80,7 +84,7 @@
 			AddChild(interactionLayer);
 
 			// Half-transparent black overlay across the whole scene, kept until the countdown
-			// ends; StartFight removes and destroys it.
+			// ends or is skipped; StartFight removes and destroys it.
 			shadow = com.nordevo.fw.unity.collections.pools.Pools.Shape.Create(ColorMaterialManager.GetInstance().GetMaterial(ColorEnum.BLACK50), MainScene.WIDTH, MainScene.HEIGHT);
 			shadow.ForcedZValue = -800;
 			AddChild(shadow);
@@ -90,12 +94,22 @@
 		/// <summary>
 		/// Runs when the loading animation reports completion after Play hid it. It swaps the
 		/// loader for a countdown centred on the scene and builds the info panels while the
-		/// countdown plays.
+		/// countdown plays. With SkipCountdown set, it builds the panels and ends the intro
+		/// straight away.
 		/// </summary>
 		private void loadingCompleteHandler(Notif n){
 			RemoveChild(loadingAnim);
 			loadingAnim.Destroy();
 			loadingAnim = null;
+
+			if(skipCountdown){
+				// The panels come first: showInterface creates the opponent's face that StartFight
+				// hands to the player.
+				showInterface();
+				endIntro();
+				return;
+			}
+
 			countdownAnim = new CountdownAnim();
 			// The centre is truncated to an int, so a width of 641 gives X 320.
 			countdownAnim.X = (int)(MainScene.WIDTH*.5f);
@@ -109,11 +123,22 @@
 		}
 
 		private void coutdownCompleteHandler(Notif n){
+			endIntro();
+		}
+
+		/// <summary>
+		/// Leads from the intro into the fight: plays the gong, drops the countdown if there was
+		/// one, fades the shadow and dispatches COUNTDONW_COMPLETE.
+		/// </summary>
+		private void endIntro(){
 			//FX FIGHT ANNOUNCER
             MainScene.Scene.SoundManager.PlayFX("sound_fx_fight_gong");
-			RemoveChild(countdownAnim);
-			countdownAnim.Destroy();
-			countdownAnim = null;
+			// Null when SkipCountdown is set.
+			if(countdownAnim!=null){
+				RemoveChild(countdownAnim);
+				countdownAnim.Destroy();
+				countdownAnim = null;
+			}
 
             // The shadow fades to alpha 0 over 0.15 s; only when that tween completes does
             // StartFightCommand start playback.
@@ -258,7 +283,9 @@
 			loadingAnim.AddNotifListener("animNotifComplete", this.loadingCompleteHandler);
 
 			loadingAnim.Hide();
-            MainScene.Scene.SoundManager.PlayFX("sound_fx_fight_countdown");
+			// The sound accompanies the countdown, so it is left out together with it.
+			if(!skipCountdown)
+				MainScene.Scene.SoundManager.PlayFX("sound_fx_fight_countdown");
 		}
 
 		public void StartFight()
@@ -316,6 +343,19 @@
 			base.Destroy();
 		}
 
+		/// <summary>
+		/// When true, the fight starts right after loading, without the countdown and its sound.
+		/// False by default. Must be set before Play, which already reads it.
+		/// </summary>
+		public bool SkipCountdown {
+			get {
+				return skipCountdown;
+			}
+			set {
+				skipCountdown = value;
+			}
+		}
+
 		public FightMobiModel MeModel {
 			get {
 				return meModel;
